Every observer-creating method on the factory takes an owner, documented as the owner of the observer, and then ignores it. Someone who passes an owner gets nothing for it: no way to ask later which observers belong to that object, for instance to finish them at teardown or to look into a subscription that lingers. Make the owner count. Given an owner, the factory should be able to hand back that owner's observers that are still alive, narrowed by observer type. This must not prolong the life of owners or observers, and creating observers must otherwise work as it does now.

All four CreateObserver methods take an owner, and all four end the same way: a comment admits that the owner is accepted but never passed to the relay, and then a relay is built from the callbacks, plus the state in the stateful variants. The argument goes nowhere. A caller who passes `this` as owner and one who passes nothing get indistinguishable results, and no later question about ownership can be answered.

The cause is that the relay constructors, as called here, have no slot for an owner, and the factory itself keeps no state. Something has to remember the association. The relays are separate types with their own job of forwarding notifications, and giving each an owner would still leave nobody able to go from an owner to its observers. The factory sees every owner and every new observer together, so it is the natural place to keep the record.

I want two things: a private record filled in by each creation method, and one public query on the factory, `GetObservers<TObserver>(owner)`. The type parameter matters because the factory produces two unrelated families, `IObserver<TValue>` and `ICoreAsyncObserver<TValue>`, for any value type. A caller who wants to complete its integer observers asks for `IObserver<int>` and can call OnCompleted on each result without casting. A caller who wants everything asks for `object`.

Lifetime is the part to get right. A plain dictionary keyed by owner would pin every owner for as long as the factory lives, and the factory is registered as a singleton for `ICoreObserverFactory`, so that would mean practically forever. `ConditionalWeakTable` fits: it does not keep its keys alive, its entry goes away with the key, and it compares keys by reference, so an equality override on `NCObject`, if there is one, cannot merge two owners into one.

The values need the same care. The obvious reading of ownership is that the owner holds its observers strongly, but that would change what existing callers get. A long-lived owner that creates many short-lived observers would start to accumulate all of them, and nothing in the creation methods tells the factory when an observer is finished with. So I hold each observer through a `WeakReference`. Whoever keeps an observer alive today, typically the source it is subscribed to, keeps doing so, and the factory merely knows about it.

The weak references themselves still take space, so each new registration first drops the entries of that owner whose observers are gone. That makes creation linear in the number of recorded observers for that one owner. I accept that, since owners with thousands of simultaneous observers are probably rare, and the alternative of never pruning would be a slow leak. Creation without an owner skips the record entirely and costs one null comparison.

Because one factory instance is shared, two threads may create observers for the same owner at once. The table handles concurrent access itself and hands both threads the same list, but the list does not protect itself, so both registration and the query lock on it. The query copies into a fresh list under the lock and returns that. A caller can therefore loop over the result and create further observers for the same owner without disturbing its own loop.

Take an owner `a` and two calls, one creating an `IObserver<int>` and one creating an `ICoreAsyncObserver<string>`, both passing `a` and both results still referenced. Under the present code the two relays come back and `a` is forgotten at once. Under the new code the same two kinds of relay come back, `GetObservers<IObserver<int>>(a)` yields a list with the first, and `GetObservers<object>(a)` yields both in creation order, assuming the synchronous relay does not also implement the asynchronous interface or the reverse. The reference in the list is the very object the caller received, since the recording step returns what it is given.

For an owner `b` that was never passed in, the query returns an empty list rather than null, so callers can loop without a check. It also does not create an entry merely because someone asked. A null owner is different: observers created without one are not recorded, so asking for them has no sensible answer. I throw `ArgumentNullException` there, in the same form the creation methods use for a missing onNext.

One subtlety deserves a remark in the documentation. `IObserver<T>` is contravariant, so an observer of `object` is also an `IObserver<string>`, and a query for the latter includes it. That is correct, because such an observer really can receive strings, but it may surprise someone who expects an exact match. Matching on exact type arguments would mean reflection and would reject observers that are perfectly usable, so I leave the language's own notion of compatibility in charge.

The query goes on the class and not on `ICoreObserverFactory`. Extending the interface would break any other implementation, and whether there are any still has to be checked. Until the interface is widened, code that resolves the factory through it has to get at the concrete class to ask the question. That is a limit, though a compatible one: the four creation signatures stay as they are, null callbacks for errors and completion still go to the relay untouched, and a null onNext is still rejected before anything is recorded.

Tests should pin down that each of the four creation methods records its observer under the given owner and returns that same instance, that two owners do not see each other's observers, that the type filter separates synchronous from asynchronous ones, that an unknown owner gives an empty list, and that a null owner throws. A collection test is worthwhile as well: create an observer in a non-inlined helper, drop it, force a collection, and expect the query to come back empty while the owner is still held.

@@ -3,6 +3,8 @@
 	using quatelor.Framework.Delegates;
 	using quatelor.Framework.Models;
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// Implement the <see cref="CoreObserverFactory"/> class.
@@ -10,6 +12,12 @@
 	public sealed class CoreObserverFactory
 		:ICoreObserverFactory
 	{	// class CoreObserverFactory
+
+		/// <summary>
+		/// The observers created for each owner. Neither the owners nor the observers are kept alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<NCObject, List<WeakReference>> _ownedObservers = new ConditionalWeakTable<NCObject, List<WeakReference>>();
+
 
 		/// <summary>
 		/// Creates an observer.
@@ -29,8 +37,8 @@
 			{	// if
 				throw new ArgumentNullException(nameof(onNext));
 			}	// if
-			// The owner argument is accepted but is never passed to the relay.
-			return new CoreObserverAsyncRelay<TValue>(onNext, onError, onCompleted);
+			// The relay knows nothing of the owner. The factory records the ownership itself.
+			return TrackObserver<ICoreAsyncObserver<TValue>>(owner, new CoreObserverAsyncRelay<TValue>(onNext, onError, onCompleted));
 		}	// CreateObserver
 
 
@@ -54,8 +62,8 @@
 			{	// if
 				throw new ArgumentNullException(nameof(onNext));
 			}	// if
-			// The owner argument is accepted but is never passed to the relay.
-			return new CoreObserverAsyncRelay<TState, TValue>(state, onNext, onError, onCompleted);
+			// The relay knows nothing of the owner. The factory records the ownership itself.
+			return TrackObserver<ICoreAsyncObserver<TValue>>(owner, new CoreObserverAsyncRelay<TState, TValue>(state, onNext, onError, onCompleted));
 		}	// CreateObserver
 
 
@@ -76,8 +84,8 @@
 			{	// if
 				throw new ArgumentNullException(nameof(onNext));
 			}	// if
-			// The owner argument is accepted but is never passed to the relay.
-			return new CoreObserverRelay<TValue>(onNext, onError, onCompleted);
+			// The relay knows nothing of the owner. The factory records the ownership itself.
+			return TrackObserver<IObserver<TValue>>(owner, new CoreObserverRelay<TValue>(onNext, onError, onCompleted));
 		}	// CreateObserver
 
 
@@ -100,9 +108,61 @@
 			{	// if
 				throw new ArgumentNullException(nameof(onNext));
 			}	// if
-			// The owner argument is accepted but is never passed to the relay.
-			return new CoreObserverRelay<TState, TValue>(state, onNext, onError, onCompleted);
+			// The relay knows nothing of the owner. The factory records the ownership itself.
+			return TrackObserver<IObserver<TValue>>(owner, new CoreObserverRelay<TState, TValue>(state, onNext, onError, onCompleted));
 		}	// CreateObserver
+
+
+		/// <summary>
+		/// Gets the observers that this factory created for an owner and that are still alive.
+		/// </summary>
+		/// <typeparam name="TObserver">The type of the observers to get. Every observer compatible with the type is included.</typeparam>
+		/// <param name="owner">The owner of the observers.</param>
+		/// <returns>A snapshot of the observers in the order of their creation; empty if there are none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="owner"/> is <see langword="null"/>.</exception>
+		public IReadOnlyList<TObserver> GetObservers<TObserver>(NCObject owner) where TObserver : class
+		{   // GetObservers
+			if (owner == null)
+			{	// if
+				throw new ArgumentNullException(nameof(owner));
+			}	// if
+			List<TObserver> result = new List<TObserver>();
+			List<WeakReference> references;
+			if (_ownedObservers.TryGetValue(owner, out references))
+			{	// if
+				lock (references)
+				{	// lock
+					foreach (WeakReference reference in references)
+					{	// foreach
+						TObserver observer = reference.Target as TObserver;
+						if (observer != null)
+						{	// if
+							result.Add(observer);
+						}	// if
+					}	// foreach
+				}	// lock
+			}	// if
+			return result;
+		}	// GetObservers
+
+
+		/// <summary>
+		/// Records the owner of an observer, if there is one, and returns the observer.
+		/// </summary>
+		private TObserver TrackObserver<TObserver>(NCObject owner, TObserver observer) where TObserver : class
+		{   // TrackObserver
+			if (owner != null)
+			{	// if
+				List<WeakReference> references = _ownedObservers.GetOrCreateValue(owner);
+				lock (references)
+				{	// lock
+					// Drop the collected observers so that a long-lived owner does not pile up entries.
+					references.RemoveAll(reference => !reference.IsAlive);
+					references.Add(new WeakReference(observer));
+				}	// lock
+			}	// if
+			return observer;
+		}	// TrackObserver
 	}	// class CoreObserverFactory
 
 }
